An event handler registered for a command can never be taken off again, so a page that is gone still has its handler run on every matching message. Callers need to drop a handler through UnregisterEvent(ev, cmd) and learn whether it was registered. Handlers must be able to register or unregister, even themselves, while a message is being delivered, without breaking delivery to the others.

Registration only goes one way today. For a command with no entry, mEvents gets a new list holding the handler, and from then on each incoming message with that command walks the list and calls OnParse on every member. Nothing takes a handler out, so a short-lived subscriber stays referenced and keeps parsing messages after its owner has lost interest. The dispatcher already passes ev and cmd to RegisterEvent, so the same pair is the natural way to say which registration should go.

Removing from the list is simple, but delivery stands in the way. The loop enumerates the live list, and the likeliest moment to drop a handler is inside its own OnParse, for instance when it only wanted the first message. Take "status" with handlers A and B, where A removes itself. If the list shrinks under the present loop, the next step of the enumerator throws InvalidOperationException and B never gets the message. Walking a copy lets both A and B receive that message, and only B receives the next one. The present loop has the same weakness when a handler registers another one for the command being delivered; with the copy, the newcomer simply starts with the next message.

I considered having RegisterEvent hand back a disposable token instead. That changes an existing signature and makes every subscriber store an extra object, while a method taking the same two arguments is easier to follow. Collecting removals and applying them after the loop would also work, but it needs state that a plain copy avoids. The copy costs two small allocations per delivered event, the list and its backing array, which I accept.

A few cases need a settled meaning. An unknown command, or a handler not in that command's list, returns false and changes nothing. A handler registered twice loses one registration per call, because List.Remove takes out the first match; matching is probably by reference, unless EventInfo overrides equality, which still has to be checked. When the last handler goes, I drop the command's entry too, and a later registration builds a fresh list through the existing else branch. A handler removed by an earlier one during delivery still sees the message in progress, so I state that in the summary comment. I add no locking around the event table: the copy protects against changes made from within a handler, not against another thread changing the list at the same moment.

Tests should pin down that a removed handler gets no further messages while its neighbour still does, that self-removal during OnParse leaves the second handler served, that a second removal of a single registration returns false, and that registering again after the last removal works. The dispatcher will probably want a forwarding method of its own later; its present calls keep working as they are.

@@ -174,7 +174,8 @@
 			// Event handlers run even when the message also completed a request.
 			if (mEvents.TryGetValue(cmd, out var list))
 			{
-				foreach (var ev in list)
+				// Walks a copy, so a handler may register or unregister events while it runs.
+				foreach (var ev in list.ToList())
 				{
 					ev.OnParse(json);
 				}
@@ -211,6 +212,27 @@
             }
 		}
 
+		/// <summary>
+		/// Removes one registration of the handler for the command. Returns false if the handler
+		/// was not registered for it. A message already being delivered still reaches the handler.
+		/// </summary>
+		public bool UnregisterEvent(EventInfo ev, string cmd)
+		{
+			if (!mEvents.TryGetValue(cmd, out var list) || !list.Remove(ev))
+			{
+				return false;
+			}
+
+			// Commands without handlers keep no entry; RegisterEvent creates a new list on
+			// demand.
+			if (list.Count == 0)
+			{
+				mEvents.Remove(cmd);
+			}
+
+			return true;
+		}
+
 		public bool CancelRequest(System.Threading.Tasks.Task t)
 		{
 			IRequestInfoAsync request = null;
